When the Carnival skin is enabled, the Rio de Janeiro map changes its look, but the collectibles that belong to the festivities pay exactly what they pay on any other day, so the season has no weight in play. While that skin is enabled, finishing these four should pay more, in the same currency: feathers 4 500 000H instead of 3 000 000H, small drums 75GG instead of 50GG, guitars 1 500C instead of 1 000C, drum sticks 70GG instead of 45GG. With the skin off, the rewards stay as they are today.

The map already knows about Carnival in one place. ApplyMapSkin asks Toolbox whether the Carnival skin is enabled and, if so, sets up the map from the Carnival skin folder; otherwise it falls back to the base behaviour. That answer is used for the look of the map and for nothing else in these lines.

The rewards ignore it. In RioFeathers, RioSmallDrums, RioGuitars and RioDrumSticks, GetRewardResources parses one fixed string and returns the result. There is no condition in any of them, so the season cannot influence what the player gets. That is the whole cause: the seasonal switch and the reward amounts sit in the same map class and never meet.

I pick these four because feathers, drums, guitars and drum sticks fit a carnival by theme, and because a bonus on a few fitting items is easier to read as a seasonal treat than a blanket rise. Each keeps its currency suffix and grows by about half. Three of them come out exact; half again of 45GG is 67.5, so I settle on 70GG to keep a whole, round number.

The skin check should live in one spot. If each collectible asked Toolbox on its own, a later change to what counts as Carnival would have to be made five times, and missing one would leave the map dressed for the season with ordinary pay, or the reverse. So I put the question into a private static property, IsCarnival, on the map class, and let ApplyMapSkin use it as well. The condition is the same call with the same argument, so the choice of skin does not change.

On top of that I want a small static helper, SelectCarnivalReward, which takes the regular and the Carnival string and returns the right one. Each collectible still calls Resources.Parse itself, as it does now. Nested classes can call private static members of the class around them, so nothing has to become public for this.

I consider multiplying the parsed result instead. The lines I work with only show Resources being built by Parse, so I would be guessing at arithmetic that may not exist, and 45GG would raise a rounding question inside the code. Two plain strings per collectible are explicit, and a designer can tune either amount without touching a formula. They also stay in the form Parse already accepts here: a number, with spaces between groups of digits, followed by the suffix.

Another route is to pick the amount once in the constructor and keep it in a field. I avoid that because I do not know when the base class first asks for the reward. If it does so during its own construction, a field assigned in the derived constructor body would still be empty. Constants and a static helper have no such ordering problem, since both are ready before any instance exists.

Some concrete values. Today a finished set of small drums yields Resources.Parse("50GG") whether or not the Carnival skin is enabled. With the new lines, IsCarnival being true makes the helper return "75GG" and that is parsed; with it false the helper returns "50GG", the same string as now. Guitars behave alike: "1 000C" in both situations today, then "1 500C" during Carnival and "1 000C" outside it.

The edge worth thinking about is the skin being switched while the map is open. The helper asks every time and stores nothing, so the amount follows the state at the moment of the call. If some screen shows the reward with one call and grants it with a later one, the two could differ across the switch. That is probably rare, but it still has to be checked how the collectible base class uses the method. Freezing the amount per map would only move the mismatch elsewhere.

Callers do not have to do anything. The rest of the program creates the map with new RioDeJaneiro() and its events with new RioDeJaneiro.Events(), both without arguments, and neither form is affected. The constructors of the four collectibles, with their key building index and metadata key, stay as they stand, so the bonus does not change when an item appears or which configuration it reads. No reward that was already paid is topped up, either.

The comment at the top of the file describes what the map does with its collectibles, so it should also mention that some rewards depend on the Carnival skin. Otherwise someone reading only that summary would assume fixed amounts. I also give each of the four classes a short summary that says why it has two amounts, because a bare pair of strings would invite somebody to collapse them into one.

A test should pin down both states for each of the four: with the skin disabled, exactly 3 000 000H, 50GG, 1 000C and 45GG; with it enabled, 4 500 000H, 75GG, 1 500C and 70GG. It should also switch the skin off again on the same instance and expect the regular amount back, which guards against somebody storing the answer later. Finally, one check that ApplyMapSkin still uses the Carnival folder only when the skin is enabled would cover the shared condition.

@@ -5,7 +5,9 @@
  * Each collectible reads its metadata from Map.GetCollectibleMetadataConfigs(owner.City), using
  * its own class name as the key, so those keys must match the names used here. The first
  * collectible may add a task that waits on the map before introducing its character. The others
- * take a key building index.
+ * take a key building index. Feathers, small drums, guitars and drum sticks are the Carnival
+ * collectibles: they pay a higher reward while the Carnival skin is enabled, and the regular one
+ * the rest of the time.
  */
 using System.Collections.Generic;
 using Lime;
@@ -56,10 +58,35 @@
 		/// </summary>
 		protected override void ApplyMapSkin()
 		{
-			if (Toolbox.IsSkinEnabled(TravelMatch.Types.Skins.Carnival))
+			if (IsCarnival)
 				this.SetupMapSkin("Shell/Skins/CarnivalSkin");
 			else
 				base.ApplyMapSkin();
+		}
+
+		/// <summary>
+		/// True while Toolbox reports the Carnival skin as enabled. The map skin and the rewards of
+		/// the Carnival collectibles both ask here, so the look and the pay follow one switch.
+		/// </summary>
+		static bool IsCarnival
+		{
+			get
+			{
+				return Toolbox.IsSkinEnabled(TravelMatch.Types.Skins.Carnival);
+			}
+		}
+
+		/// <summary>
+		/// Picks the reward string of a Carnival collectible; both strings are in the format that
+		/// Resources.Parse takes. The skin is asked on every call and the answer is not kept, so a
+		/// reward requested after the skin is switched off is the regular one again.
+		/// </summary>
+		static string SelectCarnivalReward(string regularReward, string carnivalReward)
+		{
+			if (IsCarnival)
+				return carnivalReward;
+			else
+				return regularReward;
 		}
 
 		/// <summary>
@@ -158,11 +185,18 @@
 			const int AppearsAfterKeyBuildingId = 0;
 		}
 
+		/// <summary>
+		/// Carnival collectible: feathers belong to the parade costumes, so they pay more while the
+		/// Carnival skin is enabled.
+		/// </summary>
 		class RioFeathers : AfterBuildingCollectible
 		{
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3 000 000H");
+			const string RegularReward = "3 000 000H";
+			const string CarnivalReward = "4 500 000H";
+
+			protected override Resources GetRewardResources()
+			{
+				return Resources.Parse(SelectCarnivalReward(RegularReward, CarnivalReward));
 			}
 
 			public RioFeathers(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["RioFeathers"])
@@ -172,11 +206,18 @@
 			const int AppearsAfterKeyBuildingId = 1;
 		}
 
+		/// <summary>
+		/// Carnival collectible: the drums are part of the parade music, so they pay more while the
+		/// Carnival skin is enabled.
+		/// </summary>
 		class RioSmallDrums : AfterBuildingCollectible
 		{
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("50GG");
+			const string RegularReward = "50GG";
+			const string CarnivalReward = "75GG";
+
+			protected override Resources GetRewardResources()
+			{
+				return Resources.Parse(SelectCarnivalReward(RegularReward, CarnivalReward));
 			}
 
 			public RioSmallDrums(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["RioSmallDrums"])
@@ -186,11 +227,18 @@
 			const int AppearsAfterKeyBuildingId = 2;
 		}
 
+		/// <summary>
+		/// Carnival collectible: the guitars are part of the parade music, so they pay more while
+		/// the Carnival skin is enabled.
+		/// </summary>
 		class RioGuitars : AfterBuildingCollectible
 		{
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("1 000C");
+			const string RegularReward = "1 000C";
+			const string CarnivalReward = "1 500C";
+
+			protected override Resources GetRewardResources()
+			{
+				return Resources.Parse(SelectCarnivalReward(RegularReward, CarnivalReward));
 			}
 
 			public RioGuitars(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["RioGuitars"])
@@ -203,11 +251,18 @@
 			const int AppearsAfterKeyBuildingId = 4;
 		}
 
+		/// <summary>
+		/// Carnival collectible: the sticks go with the parade drums, so they pay more while the
+		/// Carnival skin is enabled. The higher amount is rounded up to a multiple of ten.
+		/// </summary>
 		class RioDrumSticks : AfterBuildingCollectible
 		{
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("45GG");
+			const string RegularReward = "45GG";
+			const string CarnivalReward = "70GG";
+
+			protected override Resources GetRewardResources()
+			{
+				return Resources.Parse(SelectCarnivalReward(RegularReward, CarnivalReward));
 			}
 
 			public RioDrumSticks(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["RioDrumSticks"])
